Firing leaves no trace in the game log. A shot swallowed by the mission lock and a shot that spends a score multiplier look the same as a normal shot, so ball numbering and multiplier use can't be followed when checking a play session.

Today `Fire` writes nothing to `GC.Trace`. When `IsLock` is true it returns at once, and nothing shows that a shot was asked for. That happens after `MissionFinish`, until the next `NewGame` clears the lock. When a shot does go out, the ball gets its serial from `m_BallSn` and may be multiplied through `IsScoreDouble`. None of this is recorded. The only related log line is in `Double`, and it reports the multiplier when it is switched on, not when balls use it up.

I want two messages. One in the locked branch, carrying `GameStatus.Status`, because a lock while still gaming is the odd case worth spotting. One after `BallConsume` for every real shot, carrying the ball's serial, the emitter `Z` and, for multiplied shots, the multiplier and how many multiplied balls are left.

`IsScoreDouble` uses up one multiplied ball per call, so I must not call it again to learn whether this shot was doubled. I keep its result in a local `isDouble` and let the existing `if` test that local. The branch behaves exactly as before.

The serial has to come from `m_NowBall.BallData.sn` rather than `m_BallSn`, because the counter has already been incremented by the time the message is written. For example, the first shot of a session logs "BallEmitter Fire sn: 0 z: …", while `m_BallSn` is already 1. For a doubled shot that uses the last multiplied ball, the tail reads " Double x: " with the current `scoreDoubleX` and " Double left: 0". That matches the point where the tip is closed. The multiplier value after the last ball is probably unchanged, but that still has to be checked in `GameData`.

The locked message can repeat while the button is held in gun mode. `OnGameUpdate` resets `m_Time` before each call, so it comes at most once per `fireSpeed` interval, which I accept.

`Init` and `NewGame` get no new messages, so the expected start-up trace sequence ("Game Init", "BallEmitter Init", …) is unaffected. A test should fire once and assert that a trace line containing the ball's serial appears. It should also call `MissionFinish`, then `Fire`, and assert that the locked message appears and no ball was consumed.

@@ -72,6 +72,7 @@
 	{
         if(IsLock)
     {
+        GC.Trace.Log("BallEmitter Fire ignored, locked. Status: " + GameStatus.Status);
         return;
     }
 
@@ -87,7 +88,8 @@
 
         // IsScoreDouble uses up one multiplied ball per call. When the count it leaves is zero,
         // this was the last multiplied ball and the tip closes.
-        if(GameData.Instance.Now.IsScoreDouble())
+        bool isDouble = GameData.Instance.Now.IsScoreDouble();
+        if(isDouble)
     {
         UI_Main.Instance.uiGameing.doubleTips.Refresh();
         m_NowBall.Double(GameData.Instance.Now.scoreDoubleX);
@@ -105,6 +107,12 @@
             m_BallSn ++;
 
         GameData.Instance.Now.BallConsume();
+
+        // m_BallSn has already moved on, so the fired ball's own serial is logged.
+        GC.Trace.Log("BallEmitter Fire sn: " + m_NowBall.BallData.sn +
+                     " z: " + Z +
+                     (isDouble ? " Double x: " + GameData.Instance.Now.scoreDoubleX +
+                                 " Double left: " + GameData.Instance.Now.scoreDoubleBallSum : ""));
 
         }
 
